An installation with a small staff has no way to show the employee summary unpaged. Setting PersonnelSearchResultOutPut to 0 looks like the natural way to ask for that, but today every summary request then ends in an error. A value of 0 should mean no paging: page 1 returns all matching employees and is the last page, for every user. Other values should behave as they do now.

The page size is parsed from the PersonnelSearchResultOutPut setting into ePageOutPut, and each branch then divides its row count by that number. An integer division by 0 throws, so the setting turns the whole request into an Error result, as the comment above the parse already admits. Nobody can be relying on 0 today, because it never produces a page. That makes it a safe value to give a meaning to, and "no limit" is the meaning an administrator would most likely expect.

The size that puts everything on one page is the row count itself, and that is known only once the counting is done. So I resolve it in each branch just before the division: rowCount for userID 1, and filterEmployeeCount for everyone else. The second must be the combined total rather than the access count alone, or the null-access employees would land on a second page. Reassigning ePageOutPut, instead of introducing another variable, means whatever is derived from the page size afterwards follows the same number.

A shorter route would be to swap 0 for int.MaxValue right where the setting is parsed. The division would work, but the size probably also feeds the row bounds of the paging queries, and I don't want an artificial bound at the edge of the int range going into arithmetic or SQL. Using the actual count keeps the bounds the same kind of number they are for any ordinary page size.

Take 45 matching rows and a setting of 0. At present 45 / 0 throws and the client gets Error. With the replacement the size becomes 45, the dividend is 1, the remainder 0, and there is one page. For a non-admin with 30 access rows and 20 null-access rows the size becomes 50, again one page. If nothing matches, the count is 0 and would bring the division by zero straight back, so the size is never allowed below 1: 0 / 1 gives dividend 0 and remainder 0, hence zero pages, exactly as an empty result gives with a size of 20. A setting of 20 with 45 rows still gives dividend 2, remainder 5 and 3 pages, since only an exact 0 is replaced. I leave negative values alone; they don't throw in the division and are a separate question.

The comment at the parse has to change too, because 0 no longer belongs among the failing values. A test should pin down setting 0 with some matches and with none, for userID 1 and for another user with null access, checking the number of employees returned, TotalEmployees and IsLastPage, plus a request for page 2, which should come back empty. One thing still has to be checked: how the database copes when a very large staff is fetched in one go. That cost is opt-in, since it arises only when someone sets the value to 0.

@@ -56,9 +56,10 @@
             try
             {
                 // Page size comes from the PersonnelSearchResultOutPut setting. A missing row
-                // makes First throw, a non-numeric value makes Parse throw, and a value of 0 makes
-                // the page-count division throw; each of these ends in the catch that returns
-                // Error.
+                // makes First throw and a non-numeric value makes Parse throw; each of these ends
+                // in the catch that returns Error. A value of 0 means no paging: each branch below
+                // replaces it with its own row count, so that page 1 holds every matching
+                // employee.
                 int ePageOutPut = int.Parse(new ServiceDataSetTableAdapters.SettingsTableAdapter()
                                         .GetSetting("PersonnelSearchResultOutPut").First().Value);
                 // For userID 1 the count and page queries take no userID; every other user goes
@@ -76,6 +77,12 @@
                     else
                         rowCount = Convert.ToInt32(empTA.GetFilteredEmployeesCount(e.ID, e.EmployeeCode, e.FullName,
                             (int?)e.IdentificationType, e.CategoryID, (int?)e.DeviceIdentificationType, e.GroupID, e.JustAdmin));
+
+                    // A setting of 0 puts all matching rows on one page: 45 rows give a page size
+                    // of 45. The size is kept at 1 or more so that an empty result does not
+                    // divide by zero.
+                    if (ePageOutPut == 0)
+                        ePageOutPut = Math.Max(rowCount, 1);
 
                     // Page count is a ceiling division: 45 rows at 20 per page gives dividend 2
                     // and remainder 5, so 3 pages.
@@ -275,6 +282,12 @@
 
                     // This total drives the page count and is returned as TotalEmployees.
                     int filterEmployeeCount = filterEmployeeByNullAccessCount + filterEmployeeByAccessCount;
+
+                    // A setting of 0 means one page here too. The combined total is used, so the
+                    // page has room for the null-access rows after the access-filtered ones: 30
+                    // and 20 give a page size of 50.
+                    if (ePageOutPut == 0)
+                        ePageOutPut = Math.Max(filterEmployeeCount, 1);
 
                     int dividend = filterEmployeeCount / ePageOutPut;
                     int remainder = filterEmployeeCount % ePageOutPut;
